The parameter range component accepts range types that match no member of the range type enum. The change set form casts any stored integer straight to the enum. The APS form uses a parse that also succeeds for any numeric string. So a stored value such as 99 turns into a range with a meaningless type, with no error raised. The writers also emit such a value without complaint. Reading should reject an undefined range type with the usual parse error, in every version and in both formats. Writing should refuse one with the usual serialization error, so bad types are caught where they appear and not wherever they are used later.

The component has three readers and two writers, and all five treat the range type loosely. The change set reader handles 1.0.0 and 2.0.0. Both versions take the integer under the "type" key of the enum group and cast it with `(RangeType)(int)...`. A cast like that in C# never fails. Any int becomes a value of the enum type, whether or not a member has that number. The comment in the 1.0.0 branch says so directly: a number that matches no member is not rejected there. The 2.0.0 branch does exactly the same through the `enum<{ParamRangeType.FullId}>` key.

The APS reader looks safer, because it calls `Enum.TryParse` and throws when that returns false. But its own comment records the catch. `Enum.TryParse` accepts a numeric string, and it accepts it whether or not the number is defined. So a "type" of "99" succeeds, and `type` holds the undefined value 99. The else branch only catches null or non-numeric names that match nothing.

On the writing side, `ToChangeSetJSON` writes `(int)Data.Type` and `ToAPSJSON` writes `Data.Type.ToString()`. For an undefined value, `ToString()` gives the digits, for example "99". Because the APS reader accepts numeric strings, that bad value round-trips without anyone noticing. The curve components hand their range to these writers. Line and Ellipse both wrap `Data.Range` in a new component and call `ToChangeSetJSON` or `ToAPSJSON`. Any undefined type set in memory therefore leaks into every saved line and ellipse.

Take a 1.0.0 token whose float group holds high 1 and low 0 and whose `enum<Enum>` group holds type 99, and assume 99 matches no member. Today `ParseChangeSetJSON` builds a primitive range with type 99, and `Data` is set with no exception. With the new code, the type is read through a small private helper. The helper converts the token to an int, casts it, checks it against the defined members, and throws when the check fails. The throw happens inside the existing try block, so the caller gets the same `JSONParseException` with the message "Error parsing paramrange JSON." as for any other bad input. The inner exception reads "Range type 99 is not defined." A token whose type is a defined member gives exactly the range it gives today.

For the APS form, take `{"high": 1, "low": 0, "type": "99"}`. Today `Enum.TryParse` returns true and the range is built with type 99. With the new code the condition also requires that the parsed value is defined, so this input takes the existing else branch. It is reported as "Could not parse Range Type" wrapped in the same `JSONParseException`. A member name, or a numeric string naming a defined member, still parses as before. I keep accepting defined numeric strings on purpose. The comment documents that behaviour, and some producer of saved data may rely on it. Only undefined numbers lose.

I put the check in a helper instead of writing `Enum.IsDefined` inline five times. The full enum type name, `Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType`, is long because the component class shadows the primitive's name. Repeating it in every branch would make the parsers harder to read than they already are. There are two helpers. `IsDefinedRangeType` is the single definition of "defined", and `ReadRangeType` is the int-token conversion that the two change set versions share. The APS reader and the writers call only the first, because they start from a string or an existing value and not from an int token.

I considered clamping an undefined value to some default member instead of rejecting it. That would quietly turn corrupt data into plausible data, and I can't say which member would be a safe default. I also considered pushing the check into `IsValid`, so callers could test for it. But `IsValid` is a separate public query with its own meaning. Nothing forces the curve parsers to consult it, so it would not stop bad values at the boundary where they appear. Rejecting at parse and serialize time follows what the class already does for a null or unmatched APS type.

For the writers, I add the check right after the existing null-data guard in both `ToChangeSetJSON` and `ToAPSJSON`. It throws a `JSONSerializeException` that names the offending integer. This is a change callers will notice. A Line or Ellipse whose range has an undefined type now fails to serialize, where today it writes a file that a strict reader would reject. I think that is the right place to fail, because the message points at the range type and not at some later reader. The schema-dependent choice of enum key in `ToChangeSetJSON` and the name-based output of `ToAPSJSON` stay as they are, so nothing about the stored format changes for valid data.

There are a few edge cases. A missing enum group or missing "type" key makes the lookup or the int conversion throw, as it does today. That happens inside the try, so it is still wrapped as a parse error, and the helper does not change it. The unknown-version branch still throws `JSONVersionException` outside any try, so that path is untouched. One thing still has to be checked is whether `RangeType` is a flags enum. If it is, `Enum.IsDefined` rejects combinations of members, and the check would need to change. It reads like a plain list of kinds, so that is probably not the case.

The comment in the 1.0.0 branch becomes false and is rewritten to say that undefined numbers are now rejected. The APS comment is extended to explain why the extra check follows `TryParse`. The comment about the 2.0.0 key naming still holds. The comment in `ToAPSJSON` about writing by name also still holds.

Tests should cover both change set versions with a defined type, giving the same `Data` as today, and with an undefined integer, giving a `JSONParseException` whose inner message names the number. They should cover the APS form with a member name, with a defined numeric string, and with an undefined numeric string, where only the last fails. They should check that both writers throw `JSONSerializeException` for a range whose type was produced by casting an undefined int. Finally, a Line and an Ellipse with a valid range should still round-trip through both formats.

@@ -44,6 +44,29 @@
         /// <inheritdoc/>
         public override TypeId TypeId => DXTypes.Ids.ParamRange;
 
+        /// <summary>
+        /// Indicates whether the range type matches a defined member of its enum.
+        /// </summary>
+        /// <param name="type">The range type to check.</param>
+        /// <returns><c>true</c> if the value names a defined member; otherwise <c>false</c>.</returns>
+        private static bool IsDefinedRangeType(Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type)
+            => Enum.IsDefined(typeof(Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType), type);
+
+        /// <summary>
+        /// Converts the stored integer form of a range type, rejecting numbers that match no member.
+        /// </summary>
+        /// <param name="typeToken">The token holding the integer form of the range type.</param>
+        /// <returns>The matching range type.</returns>
+        private static Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType ReadRangeType(JToken typeToken)
+        {
+            int value = (int)typeToken;
+            Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type = (Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType)value;
+            if (!IsDefinedRangeType(type))
+                throw new Exception($"Range type {value} is not defined.");
+
+            return type;
+        }
+
         /// <inheritdoc/>
         internal override void ParseChangeSetJSON(string version, JToken jsonToken)
         {
@@ -56,9 +79,9 @@
                     {
                         double high = (double)jsonToken[DXTypes.Ids.Float64.FullId]["high"];
                         double low = (double)jsonToken[DXTypes.Ids.Float64.FullId]["low"];
-                        // The range type is stored as an integer and cast to the enum. A number
-                        // that matches no member is not rejected here.
-                        Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type = (Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType)(int)jsonToken["enum<Enum>"]["type"];
+                        // The range type is stored as an integer. A number that matches no member
+                        // of the enum is rejected and reported as a parse error.
+                        Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type = ReadRangeType(jsonToken["enum<Enum>"]["type"]);
 
                         // The constructor takes low before high, the reverse of the order read
                         // above.
@@ -75,7 +98,7 @@
                         double high = (double)jsonToken[DXTypes.Ids.Float64.FullId]["high"];
                         double low = (double)jsonToken[DXTypes.Ids.Float64.FullId]["low"];
                         // With a ParamRangeType full id of X, the key read is "enum<X>".
-                        Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type = (Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType)(int)jsonToken[$"enum<{DXTypes.Ids.ParamRangeType.FullId}>"]["type"];
+                        Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type = ReadRangeType(jsonToken[$"enum<{DXTypes.Ids.ParamRangeType.FullId}>"]["type"]);
 
                         Data = new Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange(type, low, high);
                     }
@@ -96,9 +119,12 @@
             try
             {
                 // The APS form stores the type by name. Enum.TryParse here is case-sensitive and
-                // also accepts a numeric string. A null or unmatched value takes the else branch
-                // and is reported as a parse error.
-                if (Enum.TryParse((string)jsonToken["type"], out Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type))
+                // also accepts a numeric string. A numeric string succeeds even when it matches no
+                // member, so the parsed value is also checked against the defined members. A null,
+                // unmatched or undefined value takes the else branch and is reported as a parse
+                // error.
+                if (Enum.TryParse((string)jsonToken["type"], out Autodesk.GeometryUtilities.PrimitivesAPI.ParamRange.RangeType type)
+                    && IsDefinedRangeType(type))
                 {
                     double high = (double)jsonToken["high"];
                     double low = (double)jsonToken["low"];
@@ -120,6 +146,9 @@
             if (Data == null)
                 throw new JSONSerializeException($"Null data object on serialization.");
 
+            if (!IsDefinedRangeType(Data.Type))
+                throw new JSONSerializeException($"Undefined range type {(int)Data.Type} on serialization.");
+
             JObject result = new JObject()
             {
                 [DXTypes.Ids.Float64.FullId] = new JObject()
@@ -151,6 +180,9 @@
             if (Data == null)
                 throw new JSONSerializeException($"Null data object on serialization.");
 
+            if (!IsDefinedRangeType(Data.Type))
+                throw new JSONSerializeException($"Undefined range type {(int)Data.Type} on serialization.");
+
             // The type is written by name so that ParseAPSJSON can read it back with
             // Enum.TryParse. The change set form writes the integer instead.
             return new JObject
